The page menu hides things without saying so. It lists only marks that sit outside folders, so a mark disappears from the menu once it is filed away, and it shows just the first 40 history entries with no sign that there are more.

Please let people type in the menu to narrow it. Typing should search marks at any folder depth and the whole history, by title or address, and Enter should open the first match. Before anything is typed the lists should stay as they are, except that a cut history should say how many entries were left out.

The page menu is rebuilt on each opening, and two of its rules drop entries silently. Marks go through a filter on IsFolder at the top level only, so anything inside a folder is skipped along with the folder itself. History goes through Take(40), and nothing after the loop tells the user that the list was cut.

The first rule hurts most for people who keep their marks tidy. The marks bar offers moving a mark into a folder, new or existing, through MoveMarkTo. The moment somebody does that, the mark is gone from this menu. The second rule hurts anyone looking for a page from a while back: entry 41 cannot be reached from here at all, and the menu looks as if it had shown everything.

Simply listing everything is the obvious alternative, and I don't want it. Flattening every folder into the menu undoes the user's filing, and raising the cap makes a long menu longer without making a page easier to find. Submenus per folder would solve the marks half and leave history untouched. A text box that narrows both lists covers both gaps and leaves the blank state as short as it is today.

The box goes between the page tools and the lists, because those lists are all it affects. The private window entry, find, print and settings are commands rather than pages, so they stay in place whatever is typed. The box must survive its own TextChanged handler, so I can't rerun FillPageMenu on each keystroke: that clears the panel and would throw away the box along with its caret. Marks and history therefore move into an inner StackPanel, and only that panel is refilled. It copies the outer panel's Spacing so the rows keep their distance.

For matching, I split the text on whitespace and require every word to occur in the title or the address, ignoring case. Requiring the typed text as one phrase would be stricter than people expect, since they tend to remember two words of a title and not their order. A word may match in the title while another matches in the address. Title and Url are treated as empty when null, because a history entry may probably lack a title and a keystroke should not fail on that.

Take a concrete set of marks: "Recipes" at the top level and a folder "Work" holding "Build board" and "Wiki", with 55 history entries. Today the menu shows Recipes and 40 history links, and the two Work marks and 15 pages are simply absent. With the box blank, the new menu shows the same Recipes link and the same 40 history links, followed by a dim line saying that 15 more exist. Typing "wik" brings up Wiki from inside the folder, plus any of the 55 pages that match. Typing "board build" finds Build board although the words are reversed.

The cap stays at 40 for filtered history too, applied after matching rather than before. That order matters: cutting first would search only the 40 entries already on display, which is the gap I'm closing. If 60 pages match, 40 are shown and the line says 20 more, so the user knows to add a word. With exactly 40 entries the remainder is 0 and no line appears. Marks have no cap today and get none now.

Empty results need some care. With no filter, both headings appear and an empty history still gets its existing placeholder text. With a filter, a heading over nothing is noise, so a section without matches drops its heading. If neither section matches, a single dim line says so. The history placeholder must not appear while filtering, because it would claim that the history is empty when it merely doesn't match. Text made only of spaces yields no words, so it counts as blank.

Enter opens the first match, in the order the menu shows them: marks, then history. The handler works the matches out from the box's text with the same two helpers that fill the lists, so it doesn't depend on whether the last TextChanged has been handled yet. It goes through OpenEntry, which hides the flyout and navigates. With a blank box or no match it returns without marking the key handled, the same pattern SearchKeyDown follows. Opening the top mark on a stray Enter in an empty box would be a nasty surprise.

Searching folders needs a walk over nested marks, and CountMarks already does that walk to produce a number. I'd rather have one description of what lies inside a folder than two, so the walk becomes an iterator that yields marks depth first in stored order, and CountMarks counts what it yields. For a mark next to a folder of two marks it still gives 3, and folders themselves are still not counted. Its signature doesn't change, so whoever calls it is unaffected.

Marks and history are read from OverlayWebPrefs on every keystroke instead of being captured when the menu opens. That keeps the lists honest if a mark changes while the flyout is up, and it spares every helper an extra pair of parameters. I expect those reads to be cheap, probably an in-memory list, but that still has to be checked. If they parse storage each time, taking the two lists once per opening would be the simple remedy.

Three new texts are needed: the box's placeholder, the line for no matches and the line for the remainder. Each goes through LangExtension.Get with an English fallback, as the settings code already does for "Cleared". I take it the fallback is returned when a language lacks the key. Translations can follow separately, and the remainder text must keep its {0}.

History that OverlayWebPrefs doesn't keep can't be found here either. If the store trims its own list, the remainder line counts only what is stored, which is the right meaning for this menu. Nothing in this change writes to the prefs, and the typed text is not remembered: each opening creates a fresh, blank box.

Tests should pin the selection helpers, since they hold the rules. Without words, marks must be the top-level non-folder ones in order; with words, a mark two folders deep must be found, and a folder whose own title matches must not be returned. Two words split between title and address should match, and case should not matter. For history, an entry past position 40 must be found, and 40 and 41 entries should give no remainder line and a remainder of 1. By hand I'd check that the caret stays put while typing and that Enter closes the menu and opens the top link.

@@ -4,7 +4,9 @@
  * folder edits go through ApplyMarksChange, so each prefs change is followed by RefreshAll and a
  * settings repaint. Each fast download is held in a FastJob: the download callback adds to its
  * byte counter and Paint reads that counter for the row. Privacy clearing and the download-folder
- * choice reach the browser profile only when AnyCore returns a core.
+ * choice reach the browser profile only when AnyCore returns a core. The page menu has a filter
+ * box that searches marks at any folder depth and the whole history; the list and the Enter key
+ * take their matches from the same helpers.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,7 +28,11 @@
 {
     public sealed partial class OverlayWebCard : UserControl
     {
-        // Rebuilt on every opening: private window, page tools, marks, history, settings.
+        // The most history links the page menu shows at once, with or without a filter.
+        private const int PageMenuHistoryCap = 40;
+
+        // Rebuilt on every opening: private window, page tools, filter box, marks, history,
+        // settings.
         private void FillPageMenu(StackPanel panel, Flyout flyout)
         {
             // Clearing first stops entries from earlier openings from piling up in the same panel.
@@ -40,22 +46,84 @@
                 panel.Children.Add(Act("overlay_web_find", flyout, OpenFind));
                 panel.Children.Add(Act("overlay_web_print", flyout, Print));
             }
-            panel.Children.Add(Head("overlay_web_marks"));
-            // Only top-level non-folder marks are listed; marks kept inside folders do not appear
-            // in this menu.
-            foreach (var mark in OverlayWebPrefs.Marks().Where(m => !m.IsFolder))
-                panel.Children.Add(Link(mark, flyout));
-            panel.Children.Add(Head("overlay_web_history"));
-            var history = OverlayWebPrefs.History();
-            // An empty history shows a placeholder line, and a long history is cut to its first 40
-            // entries.
-            if (history.Count == 0)
-                panel.Children.Add(new TextBlock { Text = LangExtension.Get("overlay_web_history_empty", null), FontSize = 12, Foreground = Brush("SwDimBrush") });
-            foreach (var entry in history.Take(40))
-                panel.Children.Add(Link(entry, flyout));
+            // Marks and history live in their own panel, so typing refills only that panel and the
+            // filter box keeps its focus and caret.
+            var lists = new StackPanel { Spacing = panel.Spacing };
+            var filter = new TextBox
+            {
+                PlaceholderText = LangExtension.Get("overlay_web_menu_filter", "Search marks and history"),
+                FontSize = 12,
+                Margin = new Thickness(0, 6, 0, 2),
+            };
+            filter.TextChanged += (s, e) => FillPageLists(lists, flyout, filter.Text);
+            filter.KeyDown += (s, e) => PageMenuFilterKeyDown(filter, flyout, e);
+            panel.Children.Add(filter);
+            FillPageLists(lists, flyout, "");
+            panel.Children.Add(lists);
             panel.Children.Add(new Border { Height = 1, Background = Brush("SwLineBrush"), Margin = new Thickness(0, 6, 0, 2) });
             panel.Children.Add(Act("overlay_web_settings", flyout, OpenSettings));
         }
+
+        // ---- Page menu: marks and history lists ---------------------------
+        private void FillPageLists(StackPanel lists, Flyout flyout, string filter)
+        {
+            lists.Children.Clear();
+            var words = PageMenuWords(filter);
+            bool filtered = words.Length > 0;
+            var marks = PageMenuMarks(words);
+            var history = PageMenuHistory(words);
+            if (filtered && marks.Count == 0 && history.Count == 0)
+            {
+                lists.Children.Add(PageMenuNote(LangExtension.Get("overlay_web_menu_no_match", "Nothing matches.")));
+                return;
+            }
+            // Without a filter both headings always show; with one, a section that has no match
+            // drops its heading too.
+            if (!filtered || marks.Count > 0)
+                lists.Children.Add(Head("overlay_web_marks"));
+            foreach (var mark in marks)
+                lists.Children.Add(Link(mark, flyout));
+            if (!filtered || history.Count > 0)
+                lists.Children.Add(Head("overlay_web_history"));
+            // The placeholder speaks of an empty history, so it must not stand in for "no match".
+            if (!filtered && history.Count == 0)
+                lists.Children.Add(PageMenuNote(LangExtension.Get("overlay_web_history_empty", null)));
+            foreach (var entry in history.Take(PageMenuHistoryCap))
+                lists.Children.Add(Link(entry, flyout));
+            // A cut list says how much is missing. For example, 55 entries give "15 more".
+            int hidden = history.Count - PageMenuHistoryCap;
+            if (hidden > 0)
+                lists.Children.Add(PageMenuNote(string.Format(
+                    LangExtension.Get("overlay_web_menu_more", "{0} more - type to narrow the list"), hidden)));
+        }
+
+        private static TextBlock PageMenuNote(string text)
+            => new TextBlock { Text = text, FontSize = 12, Foreground = Brush("SwDimBrush") };
+
+        // An empty separator array splits on any white space, so blank text gives no words.
+        private static string[] PageMenuWords(string filter)
+            => filter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Every word must occur in the title or the address, in any order and ignoring case. With
+        /// no words everything matches.
+        /// </summary>
+        private static bool PageMenuMatches(OverlayWebPrefs.Entry entry, string[] words)
+            => words.All(w => (entry.Title ?? "").Contains(w, StringComparison.OrdinalIgnoreCase)
+                || (entry.Url ?? "").Contains(w, StringComparison.OrdinalIgnoreCase));
+
+        private static List<OverlayWebPrefs.Entry> PageMenuMarks(string[] words)
+        {
+            // Without a filter only top-level marks are listed; marks kept inside folders appear
+            // once they match what was typed.
+            if (words.Length == 0)
+                return OverlayWebPrefs.Marks().Where(m => !m.IsFolder).ToList();
+            return MarksInside(OverlayWebPrefs.Marks()).Where(m => PageMenuMatches(m, words)).ToList();
+        }
+
+        // Not cut here: the cap applies to what is shown, after the whole history was searched.
+        private static List<OverlayWebPrefs.Entry> PageMenuHistory(string[] words)
+            => OverlayWebPrefs.History().Where(h => PageMenuMatches(h, words)).ToList();
 
         // ---- Settings: home page, search engine, lock mode ----------------
         private static void SaveHome(TextBox home) => OverlayWebPrefs.Home = home.Text.Trim();
@@ -103,18 +171,23 @@
         }
 
         // ---- Settings: marks and folders ----------------------------------
-        private static int CountMarks(List<OverlayWebPrefs.Entry> nodes)
-        {
-            // Counts only marks, descending into folders without counting the folders. For
-            // example, [mark, folder{mark, mark}] gives 3.
-            int inside = 0;
+        // Yields only marks, in stored order, descending into folders without yielding the folders.
+        private static IEnumerable<OverlayWebPrefs.Entry> MarksInside(IEnumerable<OverlayWebPrefs.Entry> nodes)
+        {
             foreach (var node in nodes)
             {
-                if (node.IsFolder) inside += CountMarks(node.Items);
-                else inside++;
-            }
-            return inside;
-        }
+                if (!node.IsFolder)
+                {
+                    yield return node;
+                    continue;
+                }
+                foreach (var inner in MarksInside(node.Items))
+                    yield return inner;
+            }
+        }
+
+        // Folders themselves are not counted. For example, [mark, folder{mark, mark}] gives 3.
+        private static int CountMarks(List<OverlayWebPrefs.Entry> nodes) => MarksInside(nodes).Count();
 
         /// <summary>
         /// The prefs change runs first, so the refresh and the settings repaint both read the
@@ -267,6 +340,20 @@
         {
             owner?.Hide();
             Navigate(entry.Url);
+        }
+
+        // ---- Page menu filter box -----------------------------------------
+        private void PageMenuFilterKeyDown(TextBox filter, Flyout flyout, KeyRoutedEventArgs e)
+        {
+            // Enter in a blank box does nothing, so it cannot open a page nobody asked for.
+            if (e.Key != VirtualKey.Enter) return;
+            var words = PageMenuWords(filter.Text);
+            if (words.Length == 0) return;
+            // Same order as the menu shows: marks first, then history.
+            var matches = PageMenuMarks(words).Concat(PageMenuHistory(words)).ToList();
+            if (matches.Count == 0) return;
+            e.Handled = true;
+            OpenEntry(flyout, matches[0]);
         }
 
         // ---- Start page search box ----------------------------------------
